The survey-scan test checks that the mass tolerance is taken from the resolution of the peaks, but every synthetic survey scan is built at resolution 50 000. A tolerance of about 10 ppm is therefore the only answer ever expected, and a predictor that ignored the peaks and returned a constant would pass too. Please make the tests cover survey scans of other, lower resolutions and check that the tolerance follows half the peak width at each one. The existing 50 000 feature-detection case must keep its input and its checks.

The helper `profileScan` draws Gaussian peaks whose width is fixed by one literal: sigma is the peak's m/z divided by 50000 and by 2.3548. The survey-scan test trains a `ResolutionBasedPPMTolerancePredictor` on such a scan, asks for the tolerance at m/z 700.8 and requires a value between 8.5 and 11.5. That is half of a 20 ppm peak width with a 15 percent band around it.

The weakness is that the resolution never varies. The comment says the tolerance comes from the resolution of the survey scans, yet with a single width that relation cannot be observed. A predictor that always answered 10 would satisfy the check, and so would one that read the width wrongly in a way that happens to come out right at 50 000. What matters is that wider peaks give a proportionally wider tolerance, and for that the helper has to accept a resolution.

I make the resolution the first, required parameter of `profileScan`. An optional one fits badly beside the `params double[][] peaks` array, and a required one makes each scan say how sharp it is. The existing test passes 50000, so sigma is the same quotient as before and its scan does not change. For the peak at 700.3534 that is a sigma of about 0.0059 and a full width of about 0.0140 m/z. With 25000 the same peak gets a sigma of about 0.0119 and a width of about 0.0280, which is 40 ppm, so the expected tolerance is 20 ppm. Under the present lines there is no way to ask for that second scan.

The obvious shortcut is to run the whole existing survey test at several resolutions, but its input is tuned to a tolerance near 10 ppm. The lone peak at 700.70 lies about 0.3466 above precursor A's first peak at 700.3534, while the isotope spacing at charge 3 is about 0.3345. The mismatch is about 0.012 m/z, or 17 ppm. At a tolerance of 20 ppm the two could probably pass as a charge 3 pair, and the test would then fail for a reason unrelated to the tolerance. I leave that case at 50 000 and check the tolerance in a theory of its own.

The new scan holds three doubly charged envelopes, from masses 1384.6, 1392.0 and 1398.6923, with four peaks each. They start near 693.31, 697.01 and 700.35, and neighbours inside an envelope are about 0.50 apart. Even at 25 000 a peak is drawn only about 0.048 to either side of its centre, so no two overlap and each keeps the width it was given. That is also twelve peaks, as many as the existing scan has, in case the training wants a certain number of them.

The theory runs at 50 000, 35 000 and 25 000. The expected values are 10, about 14.3 and 20 ppm, and I keep the relative band of the existing check, 0.85 to 1.15 times the expected value. The accepted ranges are then 8.5 to 11.5, about 12.1 to 16.4, and 17 to 23. They do not touch, so no constant answer can satisfy even two of the cases. That is the property the test should pin down.

I only go downwards from 50 000 because the points stay on the 0.002 grid. At 50 000 a peak near 700 has about seven points across its half-height width; at 100 000 it would have three or four, and the check would mostly measure the grid. Lower resolutions give more points: the loop covers about 24 at 50 000 and about 48 at 25 000. The comment on sigma quotes its figures for 700 m/z alone, so it now has to name the resolution as well.

Both tests need the same training steps, so I move them into a small helper, `toleranceAt`, which adds the scan, trains and returns the tolerance at a given m/z. The existing test calls it with 700.8 and keeps its range check. How the predictor measures a width internally is still to be checked; if it clamps its result somewhere below 20 ppm, the 25 000 case will show it, and that is worth knowing.

@@ -55,19 +55,20 @@
         }
 
         /// <summary>
-        /// Profile points every 0.002 m/z of Gaussian peaks (m/z, height) of resolution 50 000.
+        /// Profile points every 0.002 m/z of Gaussian peaks (m/z, height) of the given resolution.
+        /// Much above 50 000 the points get too sparse to show the width of a peak.
         /// </summary>
-        private static double[,] profileScan(params double[][] peaks)
+        private static double[,] profileScan(double resolution, params double[][] peaks)
         {
             // Keyed on m/z so overlapping peaks add up on shared points and come out in ascending
             // m/z.
             SortedDictionary<double, double> points = new SortedDictionary<double, double>();
             foreach (double[] peak in peaks)
             {
-                // The peak's full width at half height is m/z / 50000, and that width is 2.3548
-                // sigma; at 700 m/z sigma is about 0.00595, so the ±4 sigma loop spans about 24
-                // points.
-                double sigma = peak[0] / 50000 / 2.3548;
+                // The peak's full width at half height is m/z / resolution, and that width is
+                // 2.3548 sigma; at 700 m/z and resolution 50 000 sigma is about 0.00595, so the
+                // ±4 sigma loop spans about 24 points, and twice as many at 25 000.
+                double sigma = peak[0] / resolution / 2.3548;
                 // Rounding every step to 3 decimals keeps all peaks on one 0.002 grid, so sums
                 // land on the same key instead of on near-duplicates from floating drift.
                 for (double mz = Math.Round(peak[0] - 4 * sigma, 3); mz <= peak[0] + 4 * sigma; mz = Math.Round(mz + 0.002, 3))
@@ -95,6 +96,35 @@
             return heights.Select((height, k) => new[] { mass / charge + PROTON + k * ISOTOPE / charge, height }).ToArray();
         }
 
+        /// <summary>
+        /// The ppm tolerance at an m/z, predicted from the peak widths of one survey scan.
+        /// </summary>
+        private static double toleranceAt(double mz, double[,] scan)
+        {
+            ResolutionBasedPPMTolerancePredictor predictor = new ResolutionBasedPPMTolerancePredictor();
+            predictor.addScan(ScanEvent.ConvertToFloatScan(scan));
+            predictor.train();
+            return predictor.getPPMTolerance(mz);
+        }
+
+        [Theory]
+        [InlineData(50000.0)]
+        [InlineData(35000.0)]
+        [InlineData(25000.0)]
+        public void SurveyScanToleranceFollowsThePeakResolution(double resolution)
+        {
+            // Envelopes starting at 693.31, 697.01 and 700.35; no two peaks overlap, so each
+            // keeps the width it was given.
+            double[,] scan = profileScan(resolution, envelope(1384.6, 2, 5e5, 4e5, 2e5, 1e5)
+                .Concat(envelope(1392.0, 2, 2e6, 1.5e6, 7e5, 2.5e5))
+                .Concat(envelope(1398.6923, 2, 1e6, 7.5e5, 3.5e5, 1.2e5)).ToArray());
+
+            // Half the peak width: 10 ppm at 50 000, about 14.3 at 35 000 and 20 at 25 000. The
+            // accepted ranges do not touch, so a constant tolerance cannot pass.
+            double expected = 1e6 / resolution / 2;
+            Assert.InRange(toleranceAt(700.8, scan), 0.85 * expected, 1.15 * expected);
+        }
+
         [Fact]
         public void SurveyScanEnvelopesInTheWindowGiveMonoisotopicMassAndCharge()
         {
@@ -102,16 +132,13 @@
             double massA = 1398.6923, massB = 2098.7782;
             // Precursor B (charge 3) starts at 700.6000 and steps by 0.3345; the third envelope
             // starts at 697.0073, below the window.
-            double[,] scan = profileScan(envelope(massA, 2, 1e6, 7.5e5, 3.5e5, 1.2e5)
+            double[,] scan = profileScan(50000, envelope(massA, 2, 1e6, 7.5e5, 3.5e5, 1.2e5)
                 .Concat(envelope(massB, 3, 4e5, 4.4e5, 2.6e5, 1e5))
                 .Concat(envelope(1392.0, 2, 2e6, 1.5e6, 7e5))
                 .Concat(new[] { new[] { 700.70, 3e5 } }).ToArray());
 
             // The tolerance comes from the resolution of the survey scans, half the peak width.
-            ResolutionBasedPPMTolerancePredictor predictor = new ResolutionBasedPPMTolerancePredictor();
-            predictor.addScan(ScanEvent.ConvertToFloatScan(scan));
-            predictor.train();
-            double ppm = predictor.getPPMTolerance(700.8);
+            double ppm = toleranceAt(700.8, scan);
             // At resolution 50 000 the peak width is 20 ppm of m/z, so half of it is about 10 ppm.
             Assert.InRange(ppm, 8.5, 11.5);
 
